When the pre-battle panel is reopened for the same level, the picks and their pending cost are kept, but the three item slots keep whatever enabled state they had when the panel last closed. If the player's money has changed in the meantime, slots that are now affordable stay inactive and slots that no longer fit stay active. Reopening should bring the slots in line with the player's current money, while picked slots and the free first-play slot stay active.

OnEnable rebuilds the panel only when `lastMap` differs from `MainController.SceneID`. That branch clears the picks, runs `updateMap` and resets `allPrice`. When the level is the same, nothing touches the slots. `mSelectItem` and `allPrice` survive, and so does the `enabled` flag on each entry of `useAnimations`, which was decided against the money the player had at that moment. Money can change while the panel is hidden, so the slots' look goes stale on a reopen of the same level after the money changes.

For example, take money 100 with slot 0 picked at price 80, so `allPrice` is 80, and slot 1 priced at 30. Slot 1 is inactive because 80 + 30 is more than 100. If the player closes the panel, gains money up to 150 and reopens the same level, slot 1 still looks unavailable today, although 80 + 30 = 110 fits within 150. With the change, the reopen works it out again and slot 1 becomes active. The reverse case also gets corrected: an unpicked slot that was active before the money dropped turns inactive.

I add a small method that walks the three slots and sets each animation's `enabled` from the current state. A slot stays active if it is picked, if it is the free first-play slot, or if its price plus `allPrice` is within `(int)UserModel.money`. OnEnable calls it in a new else branch when the level is unchanged. I don't force a full `updateMap` on every reopen. That would throw away the picks, which the static `mSelectItem` keeps on purpose and which other parts of the game read, such as the check on slot 2 after repeated losses. It would also replay the first-play guide steps.

The free slot needs care. Its price counts as 0 when clicked, so it must not be judged by its full price. I could work out "free" again from the battle record, but the click handler captured `star` when the slots were built. If the player has since earned stars on that level, a fresh check would disagree with what a click actually charges. So I record the free slot's index in a `freeSlot` field at the moment `updateMap` labels it "本次免费", which is the same moment its click handler was built. OnEnable resets `freeSlot` to -1 before every rebuild so an earlier level's free slot does not carry over. A slot whose animation was never assigned is skipped with a null check. Unity's overloaded null check also covers a destroyed component.

Some things do not change: the price panel, the labels, `allPrice` and the start checks. If money dropped below `allPrice`, StartClick still refuses with its tip as before. Tests should check four things on a same-level reopen. An unpicked slot is active exactly when `allPrice + price <= money`. A picked slot is always active. The free slot stays active even when its listed price is above the money. A level change still rebuilds the panel and clears `freeSlot`.

@@ -74,6 +74,25 @@
     /// Level id at the previous OnEnable; -1 forces a rebuild on the first showing.
     /// </summary>
     private int lastMap = -1;
+    /// <summary>
+    /// Item slot that is free on this first play of the level, or -1 when none is.
+    /// </summary>
+    private int freeSlot = -1;
+
+    /// <summary>
+    /// Works out again which item slots stay animated for the money the player has now: picked
+    /// slots and the free first-play slot always, other slots only if their price fits beside
+    /// allPrice.
+    /// </summary>
+    private void refreshItemStates()
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            if (useAnimations[j] == null) continue;
+            ItemData itemcan = ItemDataManager.getData(MainController.mUsedItem[j]);
+            useAnimations[j].enabled = j == freeSlot || mSelectItem[j] || !(allPrice + itemcan.price > (int)UserModel.money);
+        }
+    }
     void Start()
     {
         instObj = this;
@@ -94,9 +113,16 @@
             // The picks and their cost belong to the previous level, so they are dropped before
             // the rebuild.
             Clear();
+            freeSlot = -1;
             updateMap();
             allPrice = 0;
             showAllPrice();
+        }
+        else
+        {
+            // Same level as last time: the picks are kept, but the player's money may have
+            // changed since, so which unpicked slots can still be afforded is worked out again.
+            refreshItemStates();
         }
         lastMap = MainController.SceneID;
 
@@ -409,6 +435,7 @@
             // 100, and guide step 1 points at it.
             if (star == 0) {
                 if (i == 0 && mapID == 9 || (i == 1 && (mapID == TYPE_MEAT || mapID == TYPE_WOOD) || i == 2 && mapID == 23)) {
+                    freeSlot = i;
                     rmbNums[i].GetComponent<UILabel>().text = "本次免费";
                     itemctrl.GetComponent<UIPanel>().depth = 100;
                     Vector3 guidePos = new Vector3(useItem.transform.localPosition.x, useItem.transform.localPosition.y, 0);
